Pirate visits are meant to recur every delay period, but saved progress is renewed only when the configured start itself changes. If the configuration is left alone, a player who has completed one visit gets nothing from later cycles: the timer rolls on while the visit never becomes active for them again. Please add an inspector option, `repeatVisits`, off by default, that makes every new cycle count as a fresh visit. Renewal should happen once per cycle, also after a long absence, and only while time is enforced. With the option off, everything must behave as it does today.

There are two notions of "the current visit" here and they do not agree. `CalulateState` takes `_start`, `_delay` and `_duration` and shifts Start, End and Return by whole delays until the cycle surrounds Current. `TryToUpgradeData` ignores that shifting and compares the raw `settings.Visit._start` with the stored `timestamp`. The clock therefore recurs while the saved visit does not.

The cause is in how the timestamp is written and compared. `UpdateData` stores `settings.Visit._start`, and the next comparison uses that same `_start`. The difference is then zero, which is not greater than 0.0001, and it stays zero for as long as the configuration is unchanged. The second requirement, that now has reached the stored timestamp plus the delay, is never what holds things back in that situation.

Small numbers show it. Take `_start` 1000, `_delay` 600 and `_duration` 120, all in minutes, with a completed visit whose timestamp is 1000. At minute 1650 the present loops move the cycle once, to 1600, 1720 and 2200, so now lies inside the active window. The Active condition also needs `!_data.isCompleted`, and nothing has cleared that flag, because 1000 minus 1000 is 0. The player gets Waiting in the middle of what ought to be a visit.

With the option on, the same moment yields a visit start of 1600. It differs from 1000 by 600, and 1650 is past 1000 plus 600, so the visit is rebuilt, the timestamp becomes 1600 and `isCompleted` is cleared. `CalulateState` then sees an uncompleted visit between 1600 and 1720 and returns Active. On the next tick the computed start is still 1600 and matches the timestamp, so no second rebuild follows.

A long absence should not replay every missed cycle. With the same settings and now at 4030, the loops run five times and stop at 4000, 4120 and 4600. The stored 1000 differs from 4000, so there is one rebuild and the timestamp jumps straight to 4000. The visits in between are simply gone, which is what I want from a timed event.

The obvious alternative is to work out the cycle with a division and a floor inside `TryToUpgradeData`. I prefer not to, because it would be a second version of the arithmetic in `CalulateState`, and the two could pick different cycles around a boundary. Instead I move the derivation and both loops into `UpdateVisitCycle` unchanged and let both callers use it. The cycle that decides renewal is then the same one that decides the state.

Keeping the loops as they are matters for the boundary. The forward loop runs only while Current is strictly greater than Return, so at exactly Return the old cycle still holds and renewal waits for a later tick. A floor would already have moved on at that instant. The difference is tiny, but there is no reason to alter results for people who leave the option off. A zero delay would make these loops spin today, and the move neither helps nor worsens that.

Another route is to advance `_start` in the settings whenever a cycle passes. I reject it because `_start` is configured input, and any reload of the settings would probably put the old value back and produce a mismatch with the saved timestamp. Deriving the start from the settings and the time each time leaves the input alone.

`GetVisitStart` is where the option takes effect. When `repeatVisits` is off it returns `settings.Visit._start` straight away, so the comparison and the stored value are exactly what they are now, and the derived times are not touched early. When it is on, it sets Current from `Hourglass.ProjectedNow`, aligns the cycle and returns Start as minutes from the epoch. That is the unit the timestamp already uses, so the saved shape does not change.

`UpdateData` has to use the same helper, not only the comparison. If it went on storing `_start`, the comparison would see 1600 against 1000 on every tick and rebuild the visit over and over, wiping progress each time. That is the easiest way to get this feature wrong, so I want the two call sites going through one function.

Time needs care as well. `CalulateState` returns None when `Hourglass.IsEnforced` is false, because the cycle means nothing without trusted time. The existing early return in `TryToUpgradeData` covers a state that is already None, but the state may not have been computed yet when data is first loaded. With repeating on I therefore also return when time is not enforced. I limit that guard to the option, so the default path keeps its present conditions.

Some consequences of switching the option on are acceptable but worth knowing. A save whose timestamp lies one or more cycles back is renewed on the first check, even if the player is partway through its stages, because nothing in the timestamp says which later cycle that progress belongs to. A configured start in the future is stepped back to the cycle around now: `_start` 2000 with delay 600 at minute 1650 gives 1400, in line with what the state calculation already shows.

The option belongs in `PirateCommonSettings`, next to the other inspector values, with false as its default. The configured timing fields stay as they are. Other parts of the program call `PirateManager.GetState()` and subscribe to `onStateChange`; neither changes in shape, so they need no adjustment and simply see Active again in later cycles. The comments that credit `CalulateState` with the shifting, and the ones describing what the timestamp holds, have to follow the new arrangement.

Tests should pin both settings of the option. With it off, a completed visit with timestamp 1000 stays Waiting at 1650 and keeps its timestamp. With it on, the same data becomes Active with timestamp 1600, a second tick leaves the data alone, and a jump to 4030 gives 4000 after a single rebuild. I would add a case at 1590, where the computed start is still 1000 and nothing is renewed, and one with unenforced time, where the saved visit stays untouched.

@@ -60,6 +60,14 @@
     /// </summary>
     public String flagCollectionId = "build_flag_collection";
 
+    /// <summary>
+    /// When on, every cycle of the visit timing counts as a new visit, so saved progress is renewed
+    /// once per delay even if the settings start never changes. When off, only a changed settings
+    /// start renews it.
+    /// </summary>
+    [Header("Repeat")]
+    public bool repeatVisits = false;
+
     // Stories
     [Header("Stories")]
     public String storyUnlockId = "story_pirates_first_intro";
@@ -92,7 +100,7 @@
 /// <summary>
 /// Visit timing: the underscore fields are minutes, _start counted from Hourglass.EPOCH, _delay the
 /// period between visit starts, _duration the length of the active window; the DateTime and
-/// TimeSpan fields are rebuilt from them by CalulateState.
+/// TimeSpan fields are rebuilt from them by PirateManager.UpdateVisitCycle.
 /// </summary>
 [Serializable]
 public class PirateVisitSettings {
@@ -104,7 +112,7 @@
 
     /// <summary>
     /// Start is EPOCH plus _start, End is Start plus _duration, Return is Start plus _delay;
-    /// CalulateState then shifts all three by whole delays so the cycle surrounds Current.
+    /// UpdateVisitCycle then shifts all three by whole delays so the cycle surrounds Current.
     /// </summary>
     public DateTime Start;
     public DateTime Current;
@@ -441,9 +449,10 @@
 
     /// <summary>
     /// Builds a fresh visit. The fight, grind and bet objects are recreated, while captain progress
-    /// carries over. data.timestamp is set to the settings start, so TryToUpgradeData skips the
-    /// rebuild until the start changes again. The bet step and the story check read the _data
-    /// field, which is the object both callers pass in.
+    /// carries over. data.timestamp is set to the start given by GetVisitStart, so TryToUpgradeData
+    /// skips the rebuild until that start changes again: with repeatVisits off when the settings
+    /// name another start, with it on also when the next cycle begins. The bet step and the story
+    /// check read the _data field, which is the object both callers pass in.
     /// </summary>
     private void UpdateData(PirateData data, PirateSettings settings, PirateCommonSettings common) {
         if (data == null) return;
@@ -466,7 +475,8 @@
             betChallenge.Destroy();
         }
 
-        data.timestamp = settings.Visit._start;
+        // Must be the same start TryToUpgradeData compares with, or every tick would rebuild again.
+        data.timestamp = GetVisitStart(settings, common);
 
         data.challenges = new List<ChallengeType>();
 
@@ -893,10 +903,58 @@
     }
 
     /// <summary>
-    /// Rebuilds the visit when the settings start differs from the stored timestamp by more than
-    /// 0.0001 minutes and now is at or past stored timestamp plus delay. For example, timestamp
-    /// 1000 and delay 600 rebuild once ProjectedNow reaches EPOCH plus 1600 minutes. Nothing
-    /// happens while the state is None.
+    /// Start of the visit the saved data should belong to, in minutes from Hourglass.EPOCH. With
+    /// repeatVisits off this is the settings start as it stands. With it on, it is the start of the
+    /// cycle surrounding now; for example _start 1000, _delay 600 and now 1650 give 1600.
+    /// </summary>
+    private double GetVisitStart(PirateSettings settings, PirateCommonSettings common) {
+        if (!common.repeatVisits) return settings.Visit._start;
+
+        settings.Visit.Current = Hourglass.ProjectedNow;
+        UpdateVisitCycle(settings.Visit);
+
+        return settings.Visit.Start.Subtract(Hourglass.EPOCH).TotalMinutes;
+    }
+
+    /// <summary>
+    /// Rebuilds the derived times of the visit from its minute fields, then shifts Start, End and
+    /// Return by whole delays so the cycle surrounds Current, which the caller sets beforehand.
+    /// Shared by CalulateState and GetVisitStart so both always agree on the cycle.
+    /// </summary>
+    private void UpdateVisitCycle(PirateVisitSettings visit) {
+        visit.Delay = TimeSpan.FromMinutes(visit._delay);
+        visit.Duration = TimeSpan.FromMinutes(visit._duration);
+        visit.Start = Hourglass.EPOCH.AddMinutes(visit._start);
+        visit.End = Hourglass.EPOCH.AddMinutes(visit._start + visit._duration);
+        visit.Return = Hourglass.EPOCH.AddMinutes(visit._start + visit._delay);
+
+        // From pass to future
+        if (visit.Start > visit.Current && visit.Return > visit.Current) {
+            // A cycle lying wholly in the future is stepped back by whole delays until Start or
+            // Return is no longer after Current.
+            while (visit.Start > visit.Current && visit.Return > visit.Current) {
+                visit.Start = visit.Start.Subtract(visit.Delay);
+                visit.End = visit.End.Subtract(visit.Delay);
+                visit.Return = visit.Return.Subtract(visit.Delay);
+            }
+        }
+
+        // From future to past
+        else if (visit.Current > visit.Start && visit.Current > visit.Return) {
+            while (visit.Current > visit.Start && visit.Current > visit.Return) {
+                visit.Start = visit.Start.Add(visit.Delay);
+                visit.End = visit.End.Add(visit.Delay);
+                visit.Return = visit.Return.Add(visit.Delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the visit and clears isCompleted when the start given by GetVisitStart differs from
+    /// the stored timestamp by more than 0.0001 minutes and now is at or past stored timestamp plus
+    /// delay. For example, timestamp 1000 and delay 600 rebuild once ProjectedNow reaches EPOCH
+    /// plus 1600 minutes. Nothing happens while the state is None, nor, with repeatVisits on, while
+    /// time is not enforced.
     /// </summary>
     private void TryToUpgradeData () {
         if (_data == null) return;
@@ -905,9 +963,14 @@
 
         if (_state.Type == PirateStateType.None) return;
 
+        // The current cycle is only meaningful on enforced time, as in CalulateState.
+        if (_commonSettings.repeatVisits && !Hourglass.IsEnforced) return;
+
         if (_data != null && _settings != null && _commonSettings != null)
         {
-            if (Math.Abs(_settings.Visit._start - _data.timestamp) > 0.0001)
+            double visitStart = GetVisitStart(_settings, _commonSettings);
+
+            if (Math.Abs(visitStart - _data.timestamp) > 0.0001)
             {
                 // Update the data
                 DateTime current = Hourglass.ProjectedNow;
@@ -1024,31 +1087,7 @@
             return copy;
         }
 
-        settings.Visit.Delay = TimeSpan.FromMinutes(settings.Visit._delay);
-        settings.Visit.Duration = TimeSpan.FromMinutes(settings.Visit._duration);
-        settings.Visit.Start = Hourglass.EPOCH.AddMinutes(settings.Visit._start);
-        settings.Visit.End = Hourglass.EPOCH.AddMinutes(settings.Visit._start + settings.Visit._duration);
-        settings.Visit.Return = Hourglass.EPOCH.AddMinutes(settings.Visit._start + settings.Visit._delay);
-
-        // From pass to future
-        if (settings.Visit.Start > settings.Visit.Current && settings.Visit.Return > settings.Visit.Current) {
-            // A cycle lying wholly in the future is stepped back by whole delays until Start or
-            // Return is no longer after Current.
-            while (settings.Visit.Start > settings.Visit.Current && settings.Visit.Return > settings.Visit.Current) {
-                settings.Visit.Start = settings.Visit.Start.Subtract(settings.Visit.Delay);
-                settings.Visit.End = settings.Visit.End.Subtract(settings.Visit.Delay);
-                settings.Visit.Return = settings.Visit.Return.Subtract(settings.Visit.Delay);
-            }
-        }
-
-        // From future to past
-        else if (settings.Visit.Current > settings.Visit.Start && settings.Visit.Current > settings.Visit.Return) {
-            while (settings.Visit.Current > settings.Visit.Start && settings.Visit.Current > settings.Visit.Return) {
-                settings.Visit.Start = settings.Visit.Start.Add(settings.Visit.Delay);
-                settings.Visit.End = settings.Visit.End.Add(settings.Visit.Delay);
-                settings.Visit.Return = settings.Visit.Return.Add(settings.Visit.Delay);
-            }
-        }
+        UpdateVisitCycle(settings.Visit);
 
         // Can't be forced to event because player can still waste this chance
         if (settings.Visit.Start < settings.Visit.Current && settings.Visit.Current < settings.Visit.End && !_data.isCompleted) {
